An exclusive-after view action can be asked whether it is exclusive, but it never tells its owner when other pending actions have finished and exclusivity returns. Owners have to keep checking. Let them be notified at that moment, once each time, with existing behaviour unchanged.

Today exclusivity is purely a question the owner asks: IsExclusiveAfter returns whether _cachedActions.Count is 0. The moment that answer flips back to true is in the removal handler, where _cachedActions.Remove(presentationAction) runs and its bool result is dropped. WheelViewController keeps such an action in its _swipeAction field, so an owner that wants to resume something once the view is free probably has to poll or hook the removal itself. The class already knows the moment; it just doesn't say so.

I'll expose a plain event, ExclusivityRestored, and raise it from the removal handler. A constructor callback would also work, but callers build this object with no arguments and usually hold a reference, so an event lets them subscribe when they like and leaves construction alone. I don't want a changed event with a flag either: the need is to know when to carry on, and losing exclusivity can still be read from the property.

The condition needs both parts. With A and B pending, removing A leaves a count of 1 and stays silent; removing B brings it to 0 and raises the event once. Under the present lines both calls end silently. If the list is already empty and an unknown X is removed, Remove returns false and the count is still 0, so checking the count alone would announce a restoration that never happened. With A pushed twice, the first removal leaves one entry and only the second raises, which fits the existing comment about duplicates.

The event goes last in the method, so a handler reading IsExclusiveAfter sees true unless an earlier handler has pushed something new. Whether pushing from inside a handler is safe depends on how the presentation manager walks its subscribers, which still has to be checked. With no subscriber, the null check keeps removal as it is now. Tests should pin down the two-action case, the duplicate case, the unmatched removal, and a second push and remove cycle raising the event again.

@@ -25,6 +25,12 @@
         {
             get { return _cachedActions.Count == 0; }
         }
+
+        /// <summary>
+        /// Raised each time the last pending action is removed and exclusivity holds again.
+        /// A remove that matches no pending action does not raise it.
+        /// </summary>
+        public event Action ExclusivityRestored;
 
         #region IPresentationAction implementation
 
@@ -81,7 +87,18 @@
                 return;
             }
             // Removes one matching entry. A duplicate push needs a matching number of removes.
-            _cachedActions.Remove(presentationAction);
+            bool wasPending = _cachedActions.Remove(presentationAction);
+            if (!wasPending || !IsExclusiveAfter)
+            {
+                return;
+            }
+
+            // Raised last, so handlers already see the updated state.
+            Action exclusivityRestored = ExclusivityRestored;
+            if (exclusivityRestored != null)
+            {
+                exclusivityRestored();
+            }
         }
 
         #endregion
